The story thread tests only cover a failure raised by a bound function. An error raised by the script itself is never checked, nor is a second, different failure on a reused thread, so a stale message could go unnoticed. The check on the failing resume also accepts a thread that merely yields. Cover these cases and make the failing step unambiguous, because scripters rely on these messages.

The failure test runs `static_call`, which yields once and then calls `CSharp.TextWindow.IsVisible()` without a self. The second resume is checked only with `Assert.NotEqual(ThreadStatus.LUA_OK, thread.Resume())`. After that come the checks on `error_message`, the reported text and `is_running`, and finally `SetFunction("static_call")` with a resume that must yield. That last step shows the thread is usable again, but it stops before anything can go wrong a second time.

There are two gaps. First, not being `LUA_OK` is weaker than having failed. If the second resume returns `LUA_YIELD`, the present status check passes, and the test goes on to complain about a missing message instead of the real fault, which is that the thread has not stopped. With `LUA_YIELD` refused as well, that input fails at the status line. I could name one exact error status, but I would have to check which members `ThreadStatus` offers, and refusing the two non-error outcomes says all this test needs. I also want `reported` to be null after the first resume, so that a callback fired on an ordinary yield is caught.

Second, the only failure exercised comes from the binding layer. A plain `error(...)` in a script is at least as likely in a story, and it probably travels through the same resume path, but nothing here pins that. A small Lua function, `script_error`, that yields and then raises its own text is enough. It sits beside `static_call` in the same chunk and yields first for the same reason: the error then arises in a resumed frame and not on the first call.

I put this in a separate test that first fails with `static_call` and then switches the same thread to `script_error`. A fresh thread would show that the text arrives, but it would not show that the text replaces the earlier one. Take a thread that keeps its first message: after the second failure `error_message` still reads `IsVisible() is not static.`. The present lines never reach a second failure, so they accept that. The new test refuses it twice, because the text must contain `no scene to show` and must not contain `is not static`. Setting `reported` back to null before the second run matters too, since otherwise a callback that fires only once could leave an old value behind. With the reset, a missing second report leaves null, which does not equal `error_message`.

I match on a fragment of the text and not on the whole string, because Lua normally puts a chunk name and line number in front of an `error` message and those move whenever the script is changed. I leave open how often the callback fires per failure, as these tests do not settle that. The existing message, callback and recovery checks all stay, so nothing that is caught today is given up.

@@ -19,6 +19,10 @@
     dt = coroutine.yield(frame)
   end
   return 1
+end
+function script_error()
+  coroutine.yield()
+  error('no scene to show')
 end
 function static_call()
   coroutine.yield()
@@ -63,7 +67,10 @@
             string reported = null;
             thread.error_callback = message => reported = message;
             Assert.Equal(ThreadStatus.LUA_YIELD, thread.Resume());
-            Assert.NotEqual(ThreadStatus.LUA_OK, thread.Resume());
+            Assert.Null(reported);
+            var status = thread.Resume();
+            Assert.NotEqual(ThreadStatus.LUA_OK, status);
+            Assert.NotEqual(ThreadStatus.LUA_YIELD, status);
             Assert.Contains("IsVisible() is not static.", thread.error_message);
             Assert.Equal(thread.error_message, reported);
             Assert.False(thread.is_running);
@@ -71,5 +78,29 @@
             thread.SetFunction("static_call");
             Assert.Equal(ThreadStatus.LUA_YIELD, thread.Resume());
         }
+
+        [Fact]
+        public void ScriptErrorAfterAnEarlierFailureReportsItsOwnMessage()
+        {
+            var thread = NewStoryState().NewThread("static_call");
+            string reported = null;
+            thread.error_callback = message => reported = message;
+            Assert.Equal(ThreadStatus.LUA_YIELD, thread.Resume());
+            Assert.NotEqual(ThreadStatus.LUA_OK, thread.Resume());
+            Assert.Contains("is not static", thread.error_message);
+
+            // The second failure must not be masked by what the first one left behind.
+            reported = null;
+            thread.SetFunction("script_error");
+            Assert.Equal(ThreadStatus.LUA_YIELD, thread.Resume());
+            Assert.Null(reported);
+            var status = thread.Resume();
+            Assert.NotEqual(ThreadStatus.LUA_OK, status);
+            Assert.NotEqual(ThreadStatus.LUA_YIELD, status);
+            Assert.Contains("no scene to show", thread.error_message);
+            Assert.DoesNotContain("is not static", thread.error_message);
+            Assert.Equal(thread.error_message, reported);
+            Assert.False(thread.is_running);
+        }
     }
 }
